An automation item that has been switched stays in its transitioning state until a changed value arrives or the request is reported as failed. If the value never changes, for instance because a light that is already on is switched on, or if no answer comes at all, the item stays locked and every further switch is refused with "ViewModel is still transitioning." A switch that has not completed within thirty seconds should be given up: the item becomes switchable again, its displayed value stays as it is, and a warning is logged. An earlier switch must never cut a later one short.

SwitchAutomationItem refuses to do anything while item.IsTransitioning is true, so whatever clears that flag decides whether the user can operate the item again. Today there are two ways out after a request has been sent. A failed response sets the flag to false on the recorded item, and a value update calls viewModel.Update, which clears the flag as a side effect. Both depend on something arriving from the service, and nothing in the handler covers the case where it does not.

The gap is easiest to see in the update handler. It calls viewModel.Update only when viewModel.Value differs from updateItem.Value. That is sensible for avoiding needless work, but it means an update that merely confirms the present value leaves the flag alone. The response handler does not help either, because on success it deliberately leaves the item transitioning and waits for an update. A successful switch that changes nothing therefore has no exit.

Take an item with key "hall/light1" whose Value is true, and a call that asks for true. The request gets an id, the item is recorded, and a successful response comes back. If an update with true follows, the comparison true != true is false and Update is skipped. IsTransitioning remains true, and the next call returns the failure "ViewModel is still transitioning.", as does every call after it. With a time limit, the same sequence ends thirty seconds after the request: the flag goes back to false and the next call can send again.

One alternative is to call Update even for equal values. That would release the item in the example, but only if the service sends an update for an unchanged point, which it probably does not always do. It would also do nothing for a response that is lost. Another is to release the item as soon as a success response arrives. That makes the item look settled before its value has changed, and it undoes the intent of waiting for the update. A time limit covers every silent case without disturbing the normal order of events.

For the clock I choose DispatcherTimer. The namespace System.Windows.Threading is already the source of the dispatcher this handler works with, and a timer bound to that dispatcher raises its tick on the dispatcher's thread. View models probably feed bindings and command states, so releasing the item there is the safest place. A thread pool timer or a delayed task would need an extra hop to reach the same thread. The constructor that takes an interval, a priority, a callback and a dispatcher also starts the timer, so there is no separate start to forget.

The harder part is making sure an old timer never releases a newer switch. Suppose a switch is sent at second 0, its value update arrives at second 2, and the user switches the item again at second 20. A timer that simply cleared the flag at second 30 would end the second switch after only ten seconds. So I keep one timer per item key, and recording a new request stops the previous timer for that key before storing its own. The second switch then has until second 50. The tick also checks that the stored timer is still the one that fired, which covers a tick that was already on its way when the replacement happened.

I do not need to stop the timer when a switch finishes normally. If the value update has already released the item, the tick finds IsTransitioning false, drops its bookkeeping and returns without logging a warning. The same holds after a failed response. This keeps the update and response handlers free of timer handling, at the price of a timer that idles for at most thirty seconds. Only the comments in those two handlers need correcting, because they describe the value update as the sole way out after a success.

The tick also removes the request from pendingSetRequests_. This matters for late answers. Once a switch has been given up and the user has sent another, a failure response for the first request finds no entry and leaves requestItem null, so it cannot release the item while the second is running. It also helps when a response is handled before the switch method has recorded the request: the entry would otherwise sit there unanswered, and a failure in that order would leave the item locked. One case stays as it is today: if a request never gets a response but its value does change, and a new switch replaces the timer, the old entry remains.

Both switch methods record the request with the same lock block, and both now need the timer as well, so I put recording and timer start into one shared method. The two dictionaries change together under the existing lock on pendingSetRequests_, because the tick has to see them in step. The flag itself is set to false outside the lock, so that whatever listens for the property change does not run while the lock is held. I assume switch calls come from the dispatcher thread, which is likely for user actions but worth checking; from another thread there is a narrow window around the tick.

Dispose has to stop the timers. A running DispatcherTimer is kept alive by its dispatcher, and through its callback it would hold on to this handler and the item. Stopping them all and clearing the dictionary, only when dispose is true, fits beside the detaching of the service events.

Thirty seconds is a judgement. It should be long enough for a slow door to report its new state and short enough that a user does not conclude the item is broken. If a value arrives after the limit, the update handler still applies it, so the displayed state stays correct. The comment saying that at most one switch per item is in flight stops being strictly true after a timeout, so I reword it.

Tests should pin down four things: an unanswered switch becomes switchable again after the limit, a confirmed equal value does the same, a second switch gets its full time although the first was sent earlier, and a late failure for an expired request leaves a newer switch transitioning. They need a running dispatcher, and because the limit is fixed they either wait for it or reach the timer through reflection.

@@ -60,10 +60,21 @@
 
         /// <summary>
         /// Maps the request id returned by SetStatePoint to the item it switches, so the response
-        /// handler can find that item; it has its own lock because the switch methods and the
-        /// response handler both use it.
+        /// handler can find that item; it has its own lock because the switch methods, the
+        /// response handler and the switch timeout all use it.
         /// </summary>
         private readonly Dictionary<Guid, AutomationViewModel> pendingSetRequests_ = new Dictionary<Guid, AutomationViewModel>();
+
+        /// <summary>
+        /// How long a switch may stay unfinished before its item is released again.
+        /// </summary>
+        private static readonly TimeSpan switchTimeout_ = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Holds the timer of the latest switch per item key; guarded by the lock on
+        /// pendingSetRequests_, because both dictionaries change together.
+        /// </summary>
+        private readonly Dictionary<string, DispatcherTimer> switchTimeoutTimers_ = new Dictionary<string, DispatcherTimer>();
 
         #endregion
 
@@ -171,8 +182,8 @@
 
         public Result<Guid> SwitchAutomationItem(AutomationViewModel item, bool targetState)
         {
-            // Refuses a second request while one is pending for the item, so at most one switch
-            // per item is in flight.
+            // Refuses a second request while the item is transitioning, so a further switch has
+            // to wait until the first one finishes, fails or times out.
             if (item.IsTransitioning)
             {
                 return Result.Fail<Guid>("ViewModel is still transitioning.");
@@ -194,12 +205,9 @@
                 return Result.Fail<Guid>("Unable to send the request.");
             }
 
-            // The item is recorded only after a real request id exists; the response handler
-            // removes it again.
-            lock (pendingSetRequests_)
-            {
-                pendingSetRequests_[requestId] = item;
-            }
+            // The item is recorded only after a real request id exists; the response handler or
+            // the timeout removes it again.
+            TrackSetRequest(requestId, item);
 
             Logger.Trace("Request [{0}] sent.", requestId);
 
@@ -228,14 +236,67 @@
                 return Result.Fail<Guid>("Unable to send the request.");
             }
 
+            TrackSetRequest(requestId, item);
+
+            Logger.Trace("Request [{0}] sent.", requestId);
+
+            return Result.Ok(requestId);
+        }
+
+        /// <summary>
+        /// Records a sent switch request and starts the timer that gives it up when it does not
+        /// finish in time.
+        /// </summary>
+        private void TrackSetRequest(Guid requestId, AutomationViewModel item)
+        {
             lock (pendingSetRequests_)
             {
+                // A timer left over from an earlier switch of this item must not cut the new
+                // one short.
+                if (switchTimeoutTimers_.TryGetValue(item.Key, out var previousTimer))
+                {
+                    previousTimer.Stop();
+                }
+
                 pendingSetRequests_[requestId] = item;
-            }
-
-            Logger.Trace("Request [{0}] sent.", requestId);
-
-            return Result.Ok(requestId);
+
+                // This constructor also starts the timer; it ticks on the dispatcher thread.
+                switchTimeoutTimers_[item.Key] = new DispatcherTimer(
+                    switchTimeout_,
+                    DispatcherPriority.Normal,
+                    (sender, e) => ReleaseTimedOutItem((DispatcherTimer)sender, requestId, item),
+                    Dispatcher);
+            }
+        }
+
+        private void ReleaseTimedOutItem(DispatcherTimer timer, Guid requestId, AutomationViewModel item)
+        {
+            timer.Stop();
+
+            lock (pendingSetRequests_)
+            {
+                // Without its entry, a late response to this request can no longer touch the item.
+                _ = pendingSetRequests_.Remove(requestId);
+
+                // Only the timer of the latest switch may release the item.
+                if (!switchTimeoutTimers_.TryGetValue(item.Key, out var currentTimer)
+                    || !ReferenceEquals(currentTimer, timer))
+                {
+                    return;
+                }
+
+                _ = switchTimeoutTimers_.Remove(item.Key);
+            }
+
+            // A value update or a failed response has already finished the switch.
+            if (!item.IsTransitioning)
+            {
+                return;
+            }
+
+            Logger.Warn("Request [{0}] for automation item [{1}] has timed out!", requestId, item.Key);
+
+            item.IsTransitioning = false;
         }
 
         #region IDisposable Members
@@ -253,6 +314,20 @@
             if (isDisposed_)
             {
                 return;
+            }
+
+            // Running timers would keep this handler alive through their dispatcher.
+            if (dispose)
+            {
+                lock (pendingSetRequests_)
+                {
+                    foreach (var timer in switchTimeoutTimers_.Values)
+                    {
+                        timer.Stop();
+                    }
+
+                    switchTimeoutTimers_.Clear();
+                }
             }
 
             // Only the four service events are detached here; the flag is set even when dispose is
@@ -310,12 +385,13 @@
                     {
                         var viewModel = currentItemsDictionary[updateItem.Address];
                         // Only changed values are passed on; an equal value leaves the item
-                        // untouched.
+                        // untouched, so a successful switch that changes nothing ends only
+                        // through its timeout.
                         if (viewModel.Value != updateItem.Value)
                         {
                             Logger.Trace("Updating [{0}] automation state point", updateItem.Address);
                             // Update(bool) also clears IsTransitioning, and this is how a
-                            // successful switch releases its item, because the success branch of
+                            // successful switch normally releases its item, because the success branch of
                             // the set response leaves the flag set.
                             viewModel.Update(updateItem.Value);
                         }
@@ -347,7 +423,7 @@
                 Logger.Warn("Request [{0}] has failed!", e.RequestId);
 
                 // Only a failed request releases the item here; on success it stays transitioning
-                // until a value update arrives for its key.
+                // until a changed value arrives for its key or the switch times out.
                 if (requestItem != null)
                 {
                     requestItem.IsTransitioning = false;
